Stored validation errors can only be taken away one at a time, by someone who knows each error code. A view model that is reset, or that holds errors added by hand, needs to drop all its errors, those of one group, or those of one property (optionally within one group), with the usual change notifications raised once per affected property. Rules must stay in place.

The errors-changed notification is also wrong after a partial removal: it says the property has no errors while others are still stored. It should always report whether errors remain, in validation passes as well.

The gap starts with how an error leaves the store. The only manual way out is RemoveError on the view model, which takes an error object, builds a context for that error's property name, removes by that error's code and then processes the result. Whoever wants a clean object has to know every property and every code that is stored, and has to make one call per error.

That hurts most for errors added by hand. No rule owns them, so no later pass is bound to clear them. Resetting a form, or discarding the answers of an earlier submission, turns into bookkeeping that the class already does internally. BaseViewModel derives from this class, so whatever I add here is available to the view models built on it as well.

Calling RemoveError in a loop from outside would be a poor substitute even when the codes are known. Each call makes its own context and processes it separately, so clearing three errors on one property raises three errors-changed notifications and three HasErrors changes. Bindings would redraw through two intermediate states that nobody asked to see. A bulk removal should share one context and report once.

The second problem sits in the context's bookkeeping. Each touched property gets an AffectedPropertyInfo whose HasErrors flag starts as false and is set only by RegisterPropertyError. RegisterPropertyChange creates the entry and leaves the flag alone. The comment on the type admits the result: a pass for group "Y" that removes a "Y" error while an "X" error stays reports HasErrors as false. A clear restricted to a group would run into exactly that case all the time, so I cannot build it honestly on that flag.

Take a property "Name" holding code 1 in group "X" and code 2 in group "Y". Removing code 2 by hand today registers a change, the entry is created with HasErrors false, and OnPropertyErrorsChanged receives arguments saying that "Name" has no errors, although code 1 is still there. With the new lines the same call records only the name "Name". ProcessValidationResult then asks the store, finds code 1, and passes true.

I considered keeping the flag and having the clearing code set it whenever something remains. That would make clears correct and leave single removals and group passes wrong, with two meanings behind one event argument. Reading the stored errors when the notification is raised gives one meaning everywhere. It also covers the opposite slip, where two rules share a code, the first fails and the second succeeds: the flag stays true for the rest of the pass although the error is gone again.

Once the flag has no purpose, the info type carries nothing but a name. The dictionary of entries therefore becomes a set of names, and the method that creates entries on demand goes away. Each property still appears at most once per pass. I keep both registration methods on the context, because reporting an error and changing the store are different events for their callers, even though both now do no more than record the name.

An error that is reported again while already stored must keep triggering a notification, as the comment on AddError promises. That still holds, because RegisterPropertyError records the name whether or not the store changes. The wording of that comment needs a small correction, though: the context no longer marks a property as failing, only as touched.

For the removal itself, the container gets a method that drops a property's errors, limited to a group when one is given, and says whether anything went. It has to delete the key once the list is empty, just as the end of RemoveError does, because the container's description relies on a key existing only while its list has an error. I extend that description to name both removal paths. A null or empty group means every error.

Walking over all properties while removing keys would modify the dictionary during enumeration, and depending on the runtime that throws. I therefore take a copy of the names first. The cost is one small array per clear, and only when there is something to clear, because both public methods ask HasErrors for the group before they touch the container.

On the public side I want two entry points: one for the whole object with an optional group, and one for a single property with an optional group. They are ordinary public methods on the class, since putting them on the view-model interface would reach beyond this file and oblige any other implementer to follow. The property variant rejects a null or empty name with an ArgumentException, so that a missing name is never mistaken for a wish to clear everything.

With "Name" as above and a second property "Age" holding only code 3 in group "Y", clearing group "Y" removes codes 2 and 3. One notification goes out for "Name" with HasErrors true, one for "Age" with HasErrors false, and then a single PropertyChanged for HasErrors. Clearing without a group removes all three errors, and both notifications say false. Clearing a group "Z" that has no errors returns early and raises nothing.

Clearing touches neither rules nor registrations, so it is not a way to silence a rule: a later full pass brings back whatever still fails. The notifications carry the scenario of a fresh context. Anyone overriding OnPropertyErrorsChanged will now see true in some cases where it was false, and false in the shared-code case. That is the requested correction, but overrides elsewhere that treat false as "this pass found nothing" still have to be checked.

Tests should pin down the partial cases first: removing one of two errors by hand and clearing one of two groups must both report true, and removing the last error must report false. Beyond that they should count notifications for a clear over several properties, expect silence when nothing matches, expect the exception for an empty property name, and confirm that validating after a clear restores the errors of rules that still fail. A repeated failure of a stored error should still notify.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Holds one error list per property name; a key stays in the dictionary only while its
-        /// list has at least one error, because RemoveError drops emptied lists.
+        /// list has at least one error, because RemoveError and RemoveErrors drop emptied lists.
         /// </summary>
         sealed class ValidationErrorsContainer
         {
@@ -191,6 +191,29 @@
                         Errors.Remove(propertyName);
                 }
             }
+
+            /// <summary>
+            /// Removes the property's errors of the given group, or all of them when the group is
+            /// null or empty, and returns whether anything was removed.
+            /// </summary>
+            public bool RemoveErrors(string propertyName, string group)
+            {
+                PropertyErrorList errors = GetPropertyErrorsCore(propertyName);
+                if (errors == null)
+                    return false;
+
+                int removedCount = errors.RemoveAll(x => string.IsNullOrEmpty(group) || x.Group == group);
+                if (errors.Count == 0)
+                    _errors.Remove(propertyName);
+
+                return removedCount > 0;
+            }
+
+            /// <summary>
+            /// Returns a copy of the names that have errors, so callers can remove errors while
+            /// walking over it.
+            /// </summary>
+            public IReadOnlyList<string> GetPropertyNames() => _errors?.Keys.ToArray() ?? Array.Empty<string>();
         }
 
         /// <summary>
@@ -199,7 +222,7 @@
         /// </summary>
         private sealed class RulesValidationContext : IRulesValidationContext
         {
-            private Dictionary<string, AffectedPropertyInfo> _affectedProperties;
+            private HashSet<string> _affectedProperties;
 
             /// <summary>
             /// Full-change is the default, so every pass evaluates all applicable rules unless a
@@ -277,34 +300,10 @@
             #region Affected Properties
 
             /// <summary>
-            /// HasErrors only records whether an error was registered for the property during this
-            /// pass, not whether errors remain. For example, a group "Y" pass that removes a "Y"
-            /// error while an "X" error stays reports HasErrors as false.
-            /// </summary>
-            internal sealed class AffectedPropertyInfo
-            {
-                public AffectedPropertyInfo(string propertyName)
-                {
-                    PropertyName = propertyName;
-                }
-
-                public string PropertyName { get; }
-
-                public bool HasErrors { get; set; }
-            }
-
-            /// <summary>
-            /// Gets the properties whose error state has changed during the current validation.
-            /// </summary>
-            public IEnumerable<AffectedPropertyInfo> AffectedProperties
-            {
-                get
-                {
-                    IEnumerable<AffectedPropertyInfo> properties = _affectedProperties?.Values;
-
-                    return properties ?? Enumerable.Empty<AffectedPropertyInfo>();
-                }
-            }
+            /// Gets the names of the properties touched during the current validation. Whether they
+            /// still have errors is read from the stored errors when the events are raised.
+            /// </summary>
+            public IEnumerable<string> AffectedProperties => _affectedProperties ?? Enumerable.Empty<string>();
 
             /// <summary>
             /// Gets a value indicating whether any properties' error states have been changed during the current validation.
@@ -312,39 +311,23 @@
             public bool HasAffectedProperties => _affectedProperties?.Count > 0;
             
             /// <summary>
-            /// Registers an error for the current target property.
+            /// Registers a reported error for the current target property, even when that error is
+            /// already stored.
             /// </summary>
             public void RegisterPropertyError()
             {
-                // The flag is only ever set to true, so one failing rule marks the property for
-                // the rest of the pass.
-                GetOrCreateAffectedProperties(TargetPropertyName).HasErrors = true;
-            }
-
-            /// <summary>
-            /// Registers a state change for the current target property.
+                RegisterPropertyChange();
+            }
+
+            /// <summary>
+            /// Registers a state change for the current target property; each name is kept once.
             /// </summary>
             public void RegisterPropertyChange()
             {
-                GetOrCreateAffectedProperties(TargetPropertyName);
-            }
-
-            /// <summary>
-            /// Creates the dictionary and the entry on demand, so each property name has at most
-            /// one entry per pass.
-            /// </summary>
-            AffectedPropertyInfo GetOrCreateAffectedProperties(string propertyName)
-            {
                 if (_affectedProperties == null)
-                    _affectedProperties = new Dictionary<string, AffectedPropertyInfo>();
-
-                if (!_affectedProperties.TryGetValue(propertyName, out AffectedPropertyInfo info))
-                {
-                    info = new AffectedPropertyInfo(propertyName);
-                    _affectedProperties.Add(propertyName, info);
-                }
-
-                return info;
+                    _affectedProperties = new HashSet<string>();
+
+                _affectedProperties.Add(TargetPropertyName);
             }
 
             #endregion
@@ -591,14 +574,15 @@
 
         /// <summary>
         /// Raises one errors-changed notification per touched property, then a single
-        /// PropertyChanged for HasErrors; a pass that touched nothing raises nothing.
+        /// PropertyChanged for HasErrors; a pass that touched nothing raises nothing. Each
+        /// notification tells whether the property still has any stored error, whatever its group.
         /// </summary>
         void ProcessValidationResult(RulesValidationContext context)
         {
             if (context.HasAffectedProperties)
             {
-                foreach (RulesValidationContext.AffectedPropertyInfo info in context.AffectedProperties)
-                    OnPropertyErrorsChanged(new PropertyErrorsChangedEventArgs(info.PropertyName, info.HasErrors, context.Scenario));
+                foreach (string propertyName in context.AffectedProperties)
+                    OnPropertyErrorsChanged(new PropertyErrorsChangedEventArgs(propertyName, Validator.HasPropertyErrors(propertyName), context.Scenario));
 
                 OnPropertyChanged(HasErrorsChangedEventArgs);
             }
@@ -773,10 +757,57 @@
 
             ProcessValidationResult(context);
         }
+
+        /// <summary>
+        /// Removes the stored errors of all properties, from rules and manual AddError calls alike.
+        /// A null or empty group removes every error, otherwise only that group's errors go. The
+        /// rules stay, so the next full pass reports whatever still fails.
+        /// </summary>
+        public void ClearErrors(string group = null)
+        {
+            if (!HasErrors(group))
+                return;
+
+            ClearErrorsCore(ErrorsContainer.GetPropertyNames(), group);
+        }
+
+        /// <summary>
+        /// Does the same as ClearErrors for a single property.
+        /// </summary>
+        public void ClearPropertyErrors(string propertyName, string group = null)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("The property must be specified.", nameof(propertyName));
+
+            if (!HasErrors(group))
+                return;
+
+            ClearErrorsCore(new[] { propertyName }, group);
+        }
+
+        /// <summary>
+        /// Shares one context between all properties, so the events are raised once at the end and
+        /// only for properties that lost an error.
+        /// </summary>
+        void ClearErrorsCore(IEnumerable<string> propertyNames, string group)
+        {
+            RulesValidationContext context = CreateValidationContext();
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (!ErrorsContainer.RemoveErrors(propertyName, group))
+                    continue;
+
+                context.StartProperty(propertyName);
+                context.RegisterPropertyChange();
+            }
+
+            ProcessValidationResult(context);
+        }
         
         /// <summary>
-        /// Marks the property as failing in the context before the duplicate check, so an
-        /// already-stored error still reports the property with errors and triggers notifications.
+        /// Marks the property as touched in the context before the duplicate check, so an
+        /// already-stored error still triggers notifications.
         /// </summary>
         void AddError(RulesValidationContext context, ValidationError error)
         {
